The statement rules in the C++ preprocessor converter repeat details that have to agree with each other. The same whole-word replacement options are spelled out at six call sites, the text that marks a dropped statement is typed in two rules, and the numeric_limits expression is written in full for each of the ten climits macros. The conditional-expression rule also hides its search for the separating colon inside a loop condition. Please have each of these details stated once and make that search readable. Every statement must convert exactly as it does today, and existing callers must stay valid.

The rules here are small, and most of them should stay as they are. What bothers me is the knowledge copied between them. Six calls to Conversion.ReplaceEntireWords end in the same two bare arguments, false and true: three in ConvertVariantTypes and one each in ConvertCallingConventions, ConvertDeclarations and IncludeSystemLimitsIfNeeded. Nothing at those calls says that the pair is a shared choice, so someone adding a seventh has to copy a neighbour and hope.

The second copy is the text "ignore". ReplaceOperators assigns it when a function is deleted, and ConvertStructureFunctionAssignmentsForVariables assigns it for a bare forward declaration. The code that consumes the statement afterwards probably recognises that exact text, so a typing slip in one of the two rules would compile and then let a stray word through as if it were a statement. A name for the text makes both assignments checkable by the compiler.

The third copy is in LimitsMacros. All ten values have the same shape, std::numeric_limits, a type in angle brackets, then max or min with empty parentheses. Only the type and the bound vary, yet they are buried in the middle of a long literal, two entries to a row. Checking that LLONG_MAX really maps to long long means reading past a lot of identical text. If the shape is written once, each entry shows the macro, the type and the bound, and nothing else.

The last awkward spot is SelectConditionalExpression. Its while condition assigns colon, compares it with -1 and inspects both neighbouring characters, and the body then adds two to the variable that the next test overwrites. It is correct, but the question it answers, where the next colon is that does not belong to a scope operator, has to be reconstructed. After that comes one long line that computes three pieces and joins them.

For the word rules I want a private helper, ReplaceWholeWord, that takes the statement by ref, the word and the replacement, and passes the two options on. It matches the ref style that all the word rules already follow, so the call sites stay one line each. I do not claim in its comment what the two options mean individually, because that belongs to ReplaceEntireWords; I only record that the word rules all use the same pair.

It is tempting to go further and drive every word rule from one table walker that includes the Contains check. The current rules are not uniform on that point, though. The limits and calling-convention loops test Contains first, while the VARIANT and register replacements call straight through. Adding the check to the latter is probably harmless, but it would rest on how ReplaceEntireWords treats a word that does not occur exactly as written. I would rather leave each check where it is and have a refactor whose equivalence can be read off the lines.

The calling-convention loop has a further detail that argues for leaving it alone. It tests for the bare convention name but replaces the name plus one space. With 'void __stdcall f()' the test succeeds, the word passed on is '__stdcall ' with its space, and the statement becomes 'void f()'. Under the new lines the helper receives that same string with the trailing space and the same empty replacement, so the result is the same. Moving the test into the helper would quietly change what is tested.

For the limits table I keep LimitsMacros as a string dictionary with the same name, keys and order, and build the values through a small function, NumericLimitsCall. Turning the table into tuples would be slightly more compact, but it changes the type of a member that the other part of this partial class could read, and it gains little. The function is pure string concatenation, so calling it from a static initializer raises no ordering question with the other static fields.

A concrete check: for 'x < INT_MAX' the present table supplies "std::numeric_limits<int>::max()", and the rule gives 'x < std::numeric_limits<int>::max()'. With the new lines NumericLimitsCall("int", "max") joins "std::numeric_limits<", "int", ">::", "max" and "()" into the very same text. UINT_MAX is worth watching, because it contains INT_MAX: the pre-filter lets it through on the first entry, and the whole-word replacement is what should leave it for its own entry. Neither the filter nor the order changes, so that behaviour is carried over as it is.

For the conditional rule I move the scan into IndexOfLoneColon, which takes the statement and a start position. It finds the first colon outside literals, and while that colon has another colon directly after or before it, it searches again from two characters further on. That is the same sequence of searches at the same positions as today. The three pieces then get names before they are joined, with the trimming left exactly as it is: the end of the condition, both sides of the middle, the start of the tail.

Take 'c ? std::min(a, b) : d'. The question mark is at index 2, so the scan starts at 3 and finds a colon at 7 whose right neighbour is also a colon. It resumes at 9 and finds the one at 19, which has spaces on both sides. Today and afterwards the split is at 19 and the statement comes out unchanged. 'x=a>b?a:b;' has its question mark at 5 and its colon at 7, and both versions give 'x=a>b ? a : b;'.

There is an odd case that I deliberately preserve. In 'c?x:::y' the separator is glued to a leading scope operator. The scan meets the colon at index 3, skips to 5, sees a colon just before it, skips again and finds nothing, so the rule returns without touching the statement. That is arguably a gap, but closing it would alter output, and this work is only about structure. Keeping the neighbour test on both sides is what retains it, so I must not simplify it to look only to the right.

Nothing changes for the converter that calls these rules. It passes each one except RangeBasedForConversionForInitializationBlocks the statement by ref, and ConvertStructureFunctionAssignmentsForVariables also receives programLines; every signature stays. The new members are private to the class. Since the class is partial I pick fairly specific names, and a build will show at once if any of them clashes with the other part. The comment over the limits table and the introduction at the top also need a touch, so that they point at the shared pieces and not at the direct ReplaceEntireWords call.

Tests should pin outputs, not the helpers. I would cover the two conditional statements above plus 'c?x:::y' and one with no colon at all. All ten climits macros deserve a check against their full expansion, since that table is retyped and a swapped type or bound would be the likeliest mistake. 'A(const A&) = delete;' and 'struct S;' should both yield exactly "ignore". One VARIANT_BOOL declaration, one __stdcall function and one register declaration complete the word rules. All of these should give the same results before and after the change.

@@ -5,6 +5,9 @@
  * another. Two rules drop a statement by replacing it with the text "ignore". The range-based for
  * rules also receive the line list, and one of them inserts a rewritten line after the current
  * one. The calling-convention and climits tables are read-only and shared by every call.
+ * Details that several rules have to agree on are stated once: ReplaceWholeWord holds the options
+ * of the whole-word replacements, DroppedStatementText is the "ignore" text, and
+ * NumericLimitsCall spells the replacement of a climits macro.
  */
 namespace CPlusToPythonLogic;
 
@@ -26,18 +29,39 @@
     private static readonly string[] CallingConventions = { "__cdecl", "__stdcall", "__fastcall", "__thiscall", "__vectorcall", "__clrcall", "WINAPI", "CALLBACK", "APIENTRY" };
 
     /// <summary>
-    /// The Contains check in IncludeSystemLimitsIfNeeded is only a cheap pre-filter; the
-    /// replacement itself goes through ReplaceEntireWords, e.g. 'x &lt; INT_MAX' becomes 'x &lt;
+    /// Each climits macro with the type and bound it stands for. The Contains check in
+    /// IncludeSystemLimitsIfNeeded is only a cheap pre-filter; the replacement itself goes through
+    /// ReplaceWholeWord, e.g. 'x &lt; INT_MAX' becomes 'x &lt;
     /// std::numeric_limits&lt;int&gt;::max()'.
     /// </summary>
     private static readonly Dictionary<string, string> LimitsMacros = new Dictionary<string, string>
     {
-        { "INT_MAX", "std::numeric_limits<int>::max()" }, { "INT_MIN", "std::numeric_limits<int>::min()" },
-        { "UINT_MAX", "std::numeric_limits<unsigned int>::max()" }, { "LONG_MAX", "std::numeric_limits<long>::max()" },
-        { "LONG_MIN", "std::numeric_limits<long>::min()" }, { "SHRT_MAX", "std::numeric_limits<short>::max()" },
-        { "SHRT_MIN", "std::numeric_limits<short>::min()" }, { "DBL_MAX", "std::numeric_limits<double>::max()" },
-        { "FLT_MAX", "std::numeric_limits<float>::max()" }, { "LLONG_MAX", "std::numeric_limits<long long>::max()" }
+        { "INT_MAX", NumericLimitsCall("int", "max") },
+        { "INT_MIN", NumericLimitsCall("int", "min") },
+        { "UINT_MAX", NumericLimitsCall("unsigned int", "max") },
+        { "LONG_MAX", NumericLimitsCall("long", "max") },
+        { "LONG_MIN", NumericLimitsCall("long", "min") },
+        { "SHRT_MAX", NumericLimitsCall("short", "max") },
+        { "SHRT_MIN", NumericLimitsCall("short", "min") },
+        { "DBL_MAX", NumericLimitsCall("double", "max") },
+        { "FLT_MAX", NumericLimitsCall("float", "max") },
+        { "LLONG_MAX", NumericLimitsCall("long long", "max") }
     };
+
+    /// <summary>
+    /// A rule that drops a statement leaves this text in its place.
+    /// </summary>
+    private const string DroppedStatementText = "ignore";
+
+    // ("int", "max") -> 'std::numeric_limits<int>::max()'
+    private static string NumericLimitsCall(string type, string bound) => "std::numeric_limits<" + type + ">::" + bound + "()";
+
+    /// <summary>
+    /// The one place that sets the options of ReplaceEntireWords for the statement rules. The word
+    /// may end in a space, which is then replaced together with it.
+    /// </summary>
+    private static void ReplaceWholeWord(ref string statement, string word, string replacement) =>
+        statement = Conversion.ReplaceEntireWords(statement, word, replacement, false, true);
 
     // 'int [5]' -> 'int[5]'
     private static void ConvertArraysOnType(ref string statement) => statement = Regex.Replace(statement, @"(?<=[\w>])\s+\[", "[");
@@ -53,18 +77,30 @@
         int question = Conversion.IndexOfOutsideLiterals(statement, '?', 0);
         if (question < 0)
             return;
-        // The search looks for a ':' after the '?' and jumps two characters past each '::' it
-        // meets, so 'c ? std::min(a, b) : d' splits at the lone colon and not at the scope
-        // operator.
-        int colon = question + 1;
-        while ((colon = Conversion.IndexOfOutsideLiterals(statement, ':', colon)) > -1 && (Conversion.CharAt(statement, colon + 1) == ':' || Conversion.CharAt(statement, colon - 1) == ':'))
-            colon += 2;
         // With no lone ':' left after the '?', the statement is returned unchanged.
+        int colon = IndexOfLoneColon(statement, question + 1);
         if (colon < 0)
             return;
         // Example: 'x=a>b?a:b;' becomes 'x=a>b ? a : b;', because the prefix is trimmed at its
         // end, the middle on both sides and the tail at its start.
-        statement = statement.Substring(0, question).TrimEnd() + " ? " + statement.Substring(question + 1, colon - question - 1).Trim() + " : " + statement.Substring(colon + 1).TrimStart();
+        string condition = statement.Substring(0, question).TrimEnd();
+        string whenTrue = statement.Substring(question + 1, colon - question - 1).Trim();
+        string whenFalse = statement.Substring(colon + 1).TrimStart();
+        statement = condition + " ? " + whenTrue + " : " + whenFalse;
+    }
+
+    /// <summary>
+    /// Finds the first ':' from start on that is outside literals and not part of a '::', or a
+    /// negative number when there is none.
+    /// </summary>
+    private static int IndexOfLoneColon(string statement, int start)
+    {
+        int colon = Conversion.IndexOfOutsideLiterals(statement, ':', start);
+        // The search jumps two characters past each '::' it meets, so 'c ? std::min(a, b) : d'
+        // splits at the lone colon and not at the scope operator.
+        while (colon > -1 && (Conversion.CharAt(statement, colon + 1) == ':' || Conversion.CharAt(statement, colon - 1) == ':'))
+            colon = Conversion.IndexOfOutsideLiterals(statement, ':', colon + 2);
+        return colon;
     }
 
     // 'int *p' / 'int * p' -> 'int* p' in declarations
@@ -88,9 +124,9 @@
     /// </summary>
     private static void ConvertVariantTypes(ref string statement)
     {
-        statement = Conversion.ReplaceEntireWords(statement, "VARIANT_BOOL", "bool", false, true);
-        statement = Conversion.ReplaceEntireWords(statement, "VARIANT_TRUE", "true", false, true);
-        statement = Conversion.ReplaceEntireWords(statement, "VARIANT_FALSE", "false", false, true);
+        ReplaceWholeWord(ref statement, "VARIANT_BOOL", "bool");
+        ReplaceWholeWord(ref statement, "VARIANT_TRUE", "true");
+        ReplaceWholeWord(ref statement, "VARIANT_FALSE", "false");
     }
 
     // deleted functions have no equivalent: the statement is dropped
@@ -99,7 +135,7 @@
         // Matches '= delete;' after a closing parenthesis, optionally after const, as in 'A(const
         // A&) = delete;'.
         if (Regex.IsMatch(statement, @"\)\s*(const\s*)?=\s*delete\s*;\s*$"))
-            statement = "ignore";
+            statement = DroppedStatementText;
     }
 
     // 'std::vector<int> v = std::vector<int>(10);' -> 'std::vector<int> v(10);'
@@ -112,7 +148,7 @@
         // 'void f()'.
         foreach (string convention in CallingConventions)
             if (statement.Contains(convention))
-                statement = Conversion.ReplaceEntireWords(statement, convention + " ", "", false, true);
+                ReplaceWholeWord(ref statement, convention + " ", "");
     }
 
     // '(*p).x' -> 'p->x'
@@ -125,7 +161,7 @@
     private static void ConvertLiterals(ref string statement) => statement = Regex.Replace(statement, @"(?<=\b\d[\da-fA-F]*)'(?=[\da-fA-F])", "");
 
     // the obsolete 'register' storage class
-    private static void ConvertDeclarations(ref string statement) => statement = Conversion.ReplaceEntireWords(statement, "register ", "", false, true);
+    private static void ConvertDeclarations(ref string statement) => ReplaceWholeWord(ref statement, "register ", "");
 
     // 'sizeof (x)' -> 'sizeof(x)'
     private static void ConvertSpecialOperators(ref string statement) => statement = Regex.Replace(statement, @"\b(sizeof|typeid|alignof|decltype)\s+\(", "$1(");
@@ -149,7 +185,7 @@
         // removed only before a declarator followed by '=', ';' or '[', so 'struct Point *p;'
         // becomes 'Point *p;'.
         if (Regex.IsMatch(statement, @"^\s*(struct|class|union)\s+\w+\s*;\s*$"))
-            statement = "ignore";
+            statement = DroppedStatementText;
         else
             statement = Regex.Replace(statement, @"^(\s*)struct\s+(\w+\s*\*?\s*\w+\s*(=|;|\[))", "$1$2");
     }
@@ -159,7 +195,7 @@
     {
         foreach (var macro in LimitsMacros)
             if (statement.Contains(macro.Key))
-                statement = Conversion.ReplaceEntireWords(statement, macro.Key, macro.Value, false, true);
+                ReplaceWholeWord(ref statement, macro.Key, macro.Value);
     }
 
     // 'for (int x : {1, 2})': the braced list becomes an initializer_list on the next line, this one is skipped
